The boss's list of fighters can go stale. A mercenary that is destroyed without leaving the fight stays on the list. The boss then never ends the fight: it stays paused, never walks on, and reports fighters that no longer exist. Worse, when a fighter that is being destroyed leaves, it is taken for "all fighters", so every fighter who is still hitting the boss is dropped. A click can also list the same mercenary twice. The boss should count only fighters that still exist, count each one once, and resume walking when the last real fighter is gone.

The boss keeps its opponents in the private `warriors` list. Everything about the fight depends on that list being right. `stopFight` returns early while `warriors.Count > 0`, so the boss only unpauses and gives up its wrecking when the list is empty. `Update` only looks for a new static target when `warriors.Count == 0`. `getActiveWarriorsCount` returns the raw count, and the subclass's wrecking coroutine probably aborts whenever that count is above zero.

The list can get out of step in three ways. First, a `CWorker` destroyed mid-fight without calling `stopFight` stays as a Unity "fake null" entry. It still counts, so the list can never empty. Second, `stopFight` tests `if (warrior)`. For a destroyed object that test is false, so a fighter that calls `stopFight(this)` while being torn down probably lands in the `else warriors.Clear()` branch. That drops everyone else who is still fighting. Third, `OnMouseUp` adds the mercenary after `addTargetEnemy` succeeds. `startFight` also adds fighters, and it checks `Contains` first. If `addTargetEnemy` reaches `startFight` right away, the click adds a second entry. A single `Remove` then leaves one copy behind.

Example one: mercenaries A and B fight, and B is destroyed without leaving. When A leaves, `stopFight(A)` removes A, the count is still 1 from the dead B, and the method returns. The boss stays paused in its fight pose for good, and `getActiveWarriorsCount` keeps saying 1. After my change, stale entries are dropped first, A is removed, the count is 0, `base.stopFight` runs and the boss resumes.

Example two: the list holds A and C, and C calls `stopFight(C)` while being destroyed. Today `if (warrior)` is false, the list is cleared, and A is forgotten even though it is still hitting. After my change the check is on the reference itself, `!ReferenceEquals(warrior, null)`. So C is treated as a single fighter leaving. C is already gone after the stale entries are dropped, so `Remove` does nothing. The count is 1 and the method returns with A still listed. Passing a real null still means "all" and still clears the list.

I put the removal of destroyed entries in one private helper. It returns whether anything was dropped. The question is who may call it, because dropping entries changes state that must be followed by the resume logic. If `getActiveWarriorsCount` pruned silently while the count fell to zero, nothing would call `stopFight`, and the boss would stay paused. So `getActiveWarriorsCount` only counts the live entries with `FindAll(w => w != null)` and leaves the list alone. Mutation happens only in `stopFight`, which already handles the empty case, and in `Update`.

`Update` is needed because a fighter can vanish and never call back at all. Every frame it drops lost fighters. If that emptied the list and the boss is alive, it calls `stopFight()`. That path clears an already empty list, calls `base.stopFight`, stops a cancelled wrecking, and resumes walking when `static_pause_enable` is set. This is exactly what happens today when the last fighter leaves normally. The alive check matters: a dead boss should not be pushed back through `base.stopFight`, so its stale entries are just dropped. Since this runs before the target search in the same `Update`, a boss freed this way can pick its next target on the same frame.

For `freeMercenaries` I considered pruning the list first. I rejected it for the same reason as in `getActiveWarriorsCount`: if every entry was stale, nobody would call `stopFight` and a boss with a next stage would stay paused. So the loop just skips destroyed entries with `if (w)`. It no longer calls `GetComponent` on a dead object, which would throw. The live fighters go home through their weapons as before, and `Update` clears out whatever stale entries remain. `HitEnemy(-1)` for a boss without a next stage is unchanged.

In `OnMouseUp` the mercenary is now added only if it is not already listed. This matches what `startFight` does. I keep the `Contains` check after `addTargetEnemy` rather than before, so a click still calls `addTargetEnemy` exactly as it does today. `showMarker` still runs whenever the order succeeds.

The comments on `stopFight` and `getActiveWarriorsCount` have to say that destroyed fighters do not count and that a fighter being destroyed leaves alone. Nothing public changes its signature. The subclass still overrides `startFight`, still calls `freeMercenaries`, `showMarker` and `getActiveWarriorsCount`, and still gets a count that means "fighters who can still hit".

A test should cover four cases. Destroy one of two fighters without `stopFight`, have the other leave, and check that the boss resumes and reports 0. Call `stopFight` with a destroyed fighter while another is listed, and check that the other stays listed. Destroy the only fighter outright, and check that the next `Update` unpauses a living boss. Click twice for the same mercenary, and check that one `stopFight` empties the list.

@@ -34,6 +34,10 @@
         protected new void Update()
         {
             base.Update();
+            // a fighter destroyed in the middle of the fight never calls stopFight; without this the
+            // boss would stay paused in its fight pose for good
+            if (dropLostWarriors() && warriors.Count == 0 && isAlive())
+                stopFight();
             multi_marker.transform.position = new Vector3(transform.position.x, transform.position.y, -7.5f);
             if (static_target == null && !static_pause_enable && warriors.Count == 0 && isMoving && isAlive() && isVisible())
             {
@@ -50,7 +54,8 @@
             CWorker merc = CUnitController.Instance.getFreeUnit(E_PEOPLE_TYPE.E_MERCENARY, CWaypoins.Instance.getNearPoint(transform.position));
             if (merc && merc.GetComponent<FightingWeapon>().addTargetEnemy(this, false))
             {
-                warriors.Add(merc);
+                // the fighter may already have joined through startFight; keep it listed once
+                if (!warriors.Contains(merc)) warriors.Add(merc);
                 showMarker();
             }
         }
@@ -76,9 +81,20 @@
             setTarget(true);
         }
 
+        /// <summary>
+        /// Fighters still in play; one destroyed without a stopFight call does not count.
+        /// </summary>
         public override int getActiveWarriorsCount()
         {
-            return warriors.Count;
+            return warriors.FindAll(w => w != null).Count;
+        }
+
+        /// <summary>
+        /// Drops fighters that were destroyed without leaving the fight. True when any was dropped.
+        /// </summary>
+        private bool dropLostWarriors()
+        {
+            return warriors.RemoveAll(w => w == null) > 0;
         }
 
         /// <summary>
@@ -94,12 +110,14 @@
         }
 
         /// <summary>
-        /// One fighter leaves (null: all). When none is left a wrecking that the fight cancelled is
-        /// given up, and the boss walks on unless it died.
+        /// One fighter leaves (null: all). A fighter that is being destroyed still leaves alone, and
+        /// destroyed fighters that never left are dropped too. When none is left a wrecking that the
+        /// fight cancelled is given up, and the boss walks on unless it died.
         /// </summary>
         public override void stopFight(CWorker warrior = null)
         {
-            if (warrior) warriors.Remove(warrior);
+            dropLostWarriors();
+            if (!ReferenceEquals(warrior, null)) warriors.Remove(warrior);
             else warriors.Clear();
             if (warriors.Count > 0) return;
             base.stopFight(warrior);
@@ -150,7 +168,8 @@
         /// </summary>
         protected void freeMercenaries()
         {
-            new List<CWorker>(warriors).ForEach(w => w.GetComponent<FightingWeapon>().stopFight("StopFight"));
+            // a destroyed fighter has nobody to send home; Update drops it from the list
+            new List<CWorker>(warriors).ForEach(w => { if (w) w.GetComponent<FightingWeapon>().stopFight("StopFight"); });
             if (!hasNextStage()) HitEnemy(-1);
         }
 
